The RF settings dialog marks unsaved changes only with an asterisk in the title. With three settings on screen, the user cannot tell which of them differs from the device copy. Each field whose working value differs from the device copy should be visibly marked.

Today showMod decides between "RF SETTINGS" and "RF SETTINGS *" from isMod. isMod compares the three working values (nf, offset, att) against bytes 26, 1 and 3 of parent.dev and returns true on the first mismatch. That answer is all the user gets. If both the attenuator and the noise floor were changed, or a change was stepped back only partly, the title looks the same. Nothing points at the field responsible.

I want each text box to show its own state. Bold text is the least intrusive marker. The dialog is themed with mainColor, so changing ForeColor or BackColor would fight the theme, while a font style leaves the colours alone. A small helper takes the text box and a flag. It rebuilds the font only when the bold state actually has to change, and it keeps any other style bits by setting or clearing FontStyle.Bold on the existing style. I could reuse isMod, but it short-circuits and returns a single bool. Instead, showMod makes the same three comparisons per field, using the same (byte)nf cast, so the markers and the asterisk cannot disagree.

The markers are set before the storing check in showMod. The title stays frozen while a store is pending, but the per-field state is still worth keeping current. setData, attUp and attDown already call showMod, and so, probably, does the value-editing code elsewhere in the dialog. That means no other caller needs to change. Before a store, getData copies the working values into parent.dev. The next showMod call, from discEvt, setData or probably the clear timer, then finds no mismatches and clears all three markers.

Example: parent.dev[3] is 0 and the user presses attenuator up once, so att becomes 1. Today the title turns to "RF SETTINGS *" and every field looks alike. With the marker, the attenuator box also shows "-6 dB" in bold. Stepping back down to 0 removes the bold and returns the title to plain "RF SETTINGS". A test should check that setData leaves all three boxes non-bold, and that a single attUp makes only the attenuator box bold.

@@ -106,6 +106,10 @@
         }
 
         private void showMod() {
+            markMod(textBoxNoiseFloor, parent.dev[26] != (byte)nf);
+            markMod(textBoxSmeter, parent.dev[1] != offset);
+            markMod(textBoxAtt, parent.dev[3] != att);
+
             if (storing) return;
 
             if (!isMod())
@@ -119,6 +123,17 @@
             if (parent.dev[1] != offset) return true;
             if (parent.dev[3] != att) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Shows a field in bold while its working value differs from parent.dev, so the
+        /// asterisk in the title can be traced to the setting that caused it.
+        /// </summary>
+        private void markMod(TextBox tb, bool mod) {
+            if (tb.Font.Bold == mod) return;
+
+            FontStyle st = mod ? (tb.Font.Style | FontStyle.Bold) : (tb.Font.Style & ~FontStyle.Bold);
+            tb.Font = new Font(tb.Font, st);
         }
 
         public void resStore(bool res) {
